When one of these window tests fails, the failure rarely says what went wrong. If a control or the mode field is renamed, the test dies with a bare null reference from reflection and names no field. If the search never finishes, the test waits ten seconds and then reports only a text mismatch. The checks on the search button and on the mode buttons fail with a plain true/false or expected/actual pair. Each failure should say in words which control, query or button was involved, and a timed-out search should be reported as a timeout.

The tests reach into FrmMain through a small reflection helper, Field<T>. It calls GetField with the field name and instance/non-public binding flags, then calls GetValue on the result and casts it to T, all in one expression. Its own doc comment admits what happens when the name is wrong: GetField returns null, GetValue throws, and that is the failure. The test does fail, but with a NullReferenceException whose message names no field. Every test goes through this helper for txtQuery, btnSearch, rteMain, FSearchType and six radio buttons, so a rename in the designer code gives a stack trace and no pointer to the field.

There are two more quiet failures in the same expression. If a field keeps its name but changes type, for example a RadioButton that becomes a CheckBox, the cast throws InvalidCastException without the field name. If the field exists but holds null, a later member access fails far from the cause. I want the helper to check each of these in turn and to say in plain words which field of FrmMain is missing, mistyped or null. For the type check, typeof(T).IsAssignableFrom(lField.FieldType) fits. It accepts a field declared exactly as T and one declared as a subclass. It also works for the value-type read of FSearchType as SearchType, so no caller of the helper changes. The doc comment then has to describe the new behaviour instead of the NullReferenceException one.

I use xUnit's Assert.True with a message for these checks, not a thrown InvalidOperationException. Everything else in the file reports through Assert, and an assertion failure reads as a test failure, not as a crash inside the test harness. The checks add no strictness a correct form could trip: a present, correctly typed, non-null field passes all three and is returned with the same cast as before.

The first test then toggles the query text and checks btnSearch.Enabled after each change. Four bare Assert.False/Assert.True calls report only "Expected: False, Actual: True". The line number shows which call failed, but not which query text was in play, and the third and fourth checks look alike. I give each call a message that states the case: before any typing, after "אהבה", with spaces only, after clearing. The conditions stay the same, so no check is loosened.

The mode test compares the result of Check(form, buttonName) with the expected SearchType through Assert.Equal. That says only that, say, GimSmallCompleteWord was expected and GimCompleteVerse was found. It does not name the radio button, and it does not say what the mode was before the click. That matters here because the comment in the test explains the order of buttons as a guarantee that each assertion sees the mode change. If a handler is wired to the wrong button, the useful fact is "checking rBtnGimSmallCompleteWord left FSearchType at X, where it already was". I turn Check into AssertMode. It reads the mode before setting Checked, sets it, reads it again, and asserts equality with the expected value through Assert.True with a message that names the button, the value before, the value after and the expected value. An enum equality through == is exactly as strict as Assert.Equal on the enum. The helper is private, so no other file depends on its old shape, and its doc comment changes to match.

An example makes this concrete. Suppose the handler for rBtnGimSpecailSuffixCompleteWord wrongly set GimSpecialSuffixCompleteVerse. Today the test says the expected value was GimSpecialSuffixCompleteWord and the actual was GimSpecialSuffixCompleteVerse. With the new helper it says that checking rBtnGimSpecailSuffixCompleteWord moved FSearchType from GimSmallCompleteVerse to GimSpecialSuffixCompleteVerse while GimSpecialSuffixCompleteWord was expected. That names the button to look at. The button names keep their existing spelling, because they have to match the form's fields.

The last test has the worst case. It sets the mode and the query, calls PerformClick on btnSearch, and polls until rteMain becomes visible or ten seconds pass. The comment says that on timeout the loop just ends and the text assertion reports the failure. The report is then a long Hebrew string compared with whatever the hidden pane holds, perhaps empty, perhaps stale. Nothing in it says the pane never came back.

There is a second, quieter way for that test to hang. PerformClick on a disabled ToolStripButton does nothing. If setting txtQuery.Text ever stopped enabling the button, the click would be swallowed, the pane would probably never be hidden and shown again, and the test would spend its ten seconds on a search that never started. So I keep btnSearch in a local and assert it is enabled, with a message, before clicking. That check is true today, since the first test already shows that typing "אהבה" enables the button.

After the polling loop I assert lPane.Visible, with a message saying the pane did not become visible within ten seconds of clicking Search while the query was "אהבה" in whole-word mode. The comment above the loop then says the timeout is reported as such and not left to the text comparison. The text assertion stays as it is, with the same normalization of line endings and the same expected lines, so only a pane that did reappear reaches it.

Taking the two outcomes in turn: when the search finishes in two seconds, the loop exits with Visible true, the new assertion passes and the text comparison runs as before. When the search hangs, the loop exits at the deadline with Visible false. Today that fails on a text mismatch; with the new lines it fails with the timeout message and the text comparison never runs, which is the honest report.

All of this stays inside the file. It uses Assert.True and Assert.False overloads that take a message, which xUnit provides, plus FieldInfo from System.Reflection, which the file already imports. Field names, expected values and the title, icon, width and text checks are untouched. Every existing assertion keeps its condition; the new ones add messages and two preconditions that a working form already meets.

@@ -20,12 +20,20 @@
     public class FrmMainTests
     {
         /// <summary>
-        /// If no instance field has this name, GetField returns null and the GetValue call throws,
-        /// so a renamed control fails the test here.
+        /// Reads a private instance field of the form by name. A renamed control, a control whose
+        /// declared type no longer matches T, or a field the form left null fails the test here with
+        /// a message that names the field, instead of a bare null reference or cast error.
         /// </summary>
         private static T Field<T>(FrmMain aForm, string aName)
         {
-            return (T)typeof(FrmMain).GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aForm);
+            FieldInfo lField = typeof(FrmMain).GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(lField != null,
+                $"FrmMain has no private instance field named \"{aName}\"; was the control renamed?");
+            Assert.True(typeof(T).IsAssignableFrom(lField.FieldType),
+                $"FrmMain.{aName} is declared as {lField.FieldType.FullName}, not as {typeof(T).FullName}.");
+            object lValue = lField.GetValue(aForm);
+            Assert.True(lValue != null, $"FrmMain.{aName} is null; the form did not create it.");
+            return (T)lValue;
         }
 
         [Fact]
@@ -48,13 +56,13 @@
                 Assert.Equal(300, lQuery.Width);
                 // The button is enabled only while the query holds something other than white
                 // space: both the spaces-only text and the empty text disable it again.
-                Assert.False(lSearch.Enabled);
+                Assert.False(lSearch.Enabled, "The search button is enabled before any query is typed.");
                 lQuery.Text = "אהבה";
-                Assert.True(lSearch.Enabled);
+                Assert.True(lSearch.Enabled, "The search button stays disabled after the query \"אהבה\" is typed.");
                 lQuery.Text = "   ";
-                Assert.False(lSearch.Enabled);
+                Assert.False(lSearch.Enabled, "The search button stays enabled when the query holds only spaces.");
                 lQuery.Text = string.Empty;
-                Assert.False(lSearch.Enabled);
+                Assert.False(lSearch.Enabled, "The search button stays enabled after the query is cleared.");
             }
         }
 
@@ -68,23 +76,26 @@
 
                 // The first button checked differs from the default whole-verse mode, so every
                 // assertion sees the mode actually change.
-                Assert.Equal(SearchType.GimCompleteWord, Check(lForm, "rBtnGimCompleteWord"));
-                Assert.Equal(SearchType.GimCompleteVerse, Check(lForm, "rBtnGimCompleteVerse"));
-                Assert.Equal(SearchType.GimSmallCompleteWord, Check(lForm, "rBtnGimSmallCompleteWord"));
-                Assert.Equal(SearchType.GimSmallCompleteVerse, Check(lForm, "rBtnGimSmallCompleteVerse"));
-                Assert.Equal(SearchType.GimSpecialSuffixCompleteWord, Check(lForm, "rBtnGimSpecailSuffixCompleteWord"));
-                Assert.Equal(SearchType.GimSpecialSuffixCompleteVerse, Check(lForm, "rBtnGimSpecailSuffixCompleteVerse"));
+                AssertMode(lForm, "rBtnGimCompleteWord", SearchType.GimCompleteWord);
+                AssertMode(lForm, "rBtnGimCompleteVerse", SearchType.GimCompleteVerse);
+                AssertMode(lForm, "rBtnGimSmallCompleteWord", SearchType.GimSmallCompleteWord);
+                AssertMode(lForm, "rBtnGimSmallCompleteVerse", SearchType.GimSmallCompleteVerse);
+                AssertMode(lForm, "rBtnGimSpecailSuffixCompleteWord", SearchType.GimSpecialSuffixCompleteWord);
+                AssertMode(lForm, "rBtnGimSpecailSuffixCompleteVerse", SearchType.GimSpecialSuffixCompleteVerse);
             }
         }
 
         /// <summary>
-        /// Sets Checked in code, with no click, then reads the mode field the form holds
-        /// afterwards.
+        /// Sets Checked in code, with no click, then asserts that the mode field the form holds
+        /// afterwards is the expected one. A failure names the button and the mode before and after.
         /// </summary>
-        private static SearchType Check(FrmMain aForm, string aButtonName)
+        private static void AssertMode(FrmMain aForm, string aButtonName, SearchType aExpected)
         {
+            SearchType lBefore = Field<SearchType>(aForm, "FSearchType");
             Field<RadioButton>(aForm, aButtonName).Checked = true;
-            return Field<SearchType>(aForm, "FSearchType");
+            SearchType lAfter = Field<SearchType>(aForm, "FSearchType");
+            Assert.True(lAfter == aExpected,
+                $"Checking {aButtonName} moved FSearchType from {lBefore} to {lAfter}; expected {aExpected}.");
         }
 
         [Fact]
@@ -97,19 +108,25 @@
 
                 Field<RadioButton>(lForm, "rBtnGimCompleteWord").Checked = true;
                 Field<ToolStripTextBox>(lForm, "txtQuery").Text = "אהבה";
-                Field<ToolStripButton>(lForm, "btnSearch").PerformClick();
+                ToolStripButton lSearch = Field<ToolStripButton>(lForm, "btnSearch");
+                // PerformClick does nothing on a disabled button, so without this check a button
+                // that failed to enable would leave the loop below waiting for a search never started.
+                Assert.True(lSearch.Enabled, "The search button is disabled after the query \"אהבה\" is typed; no search can start.");
+                lSearch.PerformClick();
 
                 // The pane is hidden from the click until the search finishes.
                 RichTextBox lPane = Field<RichTextBox>(lForm, "rteMain");
                 // The search runs on pool threads, so DoEvents keeps the UI thread handling
-                // messages while the loop polls. If ten seconds pass, the loop ends and the text
-                // assertion reports the failure.
+                // messages while the loop polls. If ten seconds pass, the loop ends and the test
+                // fails as a timeout before the text is compared.
                 DateTime lDeadline = DateTime.Now.AddSeconds(10);
                 while (!lPane.Visible && DateTime.Now < lDeadline)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                Assert.True(lPane.Visible,
+                    "The result pane did not become visible within 10 seconds of clicking Search for \"אהבה\" in whole-word mode; the search did not finish.");
 
                 // אהבה is 1 + 5 + 2 + 5 = 13, the value of אחד (1 + 8 + 4). Only the two verses
                 // that contain that word appear, each as its reference line and its text. Line
